A diametric dimension exposes its measured circle only as two chord points and a leader length. Anyone who wants the circle's diameter or centre has to work it out from the points, and resizing or moving the circle means computing and assigning both points by hand, where one slip silently shifts or distorts it. Let callers read and assign Diameter and Center directly. Resizing must keep the centre and chord direction; moving must keep the size and direction. The leader length stays unwritten. A diameter that is not positive and finite, or resizing when both points coincide, should fail clearly, leaving the points alone.

The wrapper holds the measured circle as two points at opposite ends of a diameter, plus a leader length, and those are the only geometric values it offers. That matches how the native object stores things, but it is not how people think about a diametric dimension. They think of a circle with a size and a position, and neither can be asked for or assigned here.

The awkwardness is worst on the write side. Suppose the chord point is (10, 0, 0) and the far chord point is (0, 0, 0), so the circle has diameter 10 and centre (5, 0, 0). A caller who wants diameter 20 may simply assign (20, 0, 0) to ChordPoint. The distance is then 20, but the centre has slid to (10, 0, 0). The correct result needs both points rewritten, and nothing in the class says so.

I want Diameter and Center as ordinary read and write properties derived from the two points. Nothing new is stored: the getters compute from ChordPoint and FarChordPoint on every read, so they cannot drift from the native state, whichever property was written last. A cached diameter would need refreshing on every chord write, and could still go stale if something changed the native object directly.

Diameter reads as the plain three-dimensional distance between the points. With (3, 4, 0) and (0, 0, 0) it gives 5. I keep the Z term, because a dimension need not lie in the world XY plane and dropping it would under-report any tilted chord. Center reads as the midpoint, so the same pair gives (1.5, 2, 0).

Assigning Diameter scales the offset from the centre to the chord point by the ratio of new to current diameter, then places the two points at equal and opposite offsets. For the first example, assigning 20 gives a ratio of 2; the offset (5, 0, 0) becomes (10, 0, 0), and the points land on (15, 0, 0) and (-5, 0, 0). The centre is still (5, 0, 0) and the chord still points along X. Assigning Center keeps the half chord and swaps the midpoint: moving that original circle to (100, 50, 0) gives (105, 50, 0) and (95, 50, 0).

Both setters end in the same step, so a small private method writes the two points from a centre and an offset. That keeps the symmetry in one place, and it keeps the roles straight: the chord point gets the positive offset and the far chord point the negative one. If the two were exchanged, the leader would probably appear on the opposite side of the circle, which nobody asks for when resizing.

The order of reads and writes matters. Each setter must take everything it needs from the current points before it writes anything, since the centre and the direction both depend on the pair. The setters therefore gather their values into locals or arguments first, and only then does the shared method assign ChordPoint and FarChordPoint. Reading the far point after the chord point had moved would mix old and new geometry.

There are two ways to ask for something meaningless. A diameter that is zero, negative, NaN or infinite describes no usable circle, so it raises ArgumentOutOfRangeException. I write the comparison as a negated greater-than, because NaN fails every ordered comparison and would slip through a simple less-or-equal test. Zero deserves refusal too: it would collapse both points onto the centre and lose the direction, after which the dimension could not be resized again through the same property.

The other case is a dimension whose chord points already coincide, which is probably how a freshly constructed one starts out. There is a centre but no direction to scale along. I could pick the X axis, but that would invent an orientation the caller never gave, so I raise InvalidOperationException instead. Both checks run before any write, so a refused resize leaves the points untouched. Moving such a dimension remains fine: the half chord is zero and both points go to the new centre.

An alternative is to offer methods that resize and move. Properties suit this class better, since its geometry is already exposed that way, and the new ones can carry the same Category marking, with Diameter also marked as a distance like LeaderLength. One consequence is that anything enumerating the public properties, such as a property browser, probably lists two more entries. The existing members keep their names and their behaviour, and the leader length is never written by the new setters.

The calculation relies on Point3d offering X, Y and Z and a constructor taking three doubles. That is probably so for a point type of this kind, but it still has to be checked in the geometry namespace. Some comments need attention as well: the file header says every accessor goes through GetImpObj, and the remark on GetImpObj says the properties above call through its result. The derived pair reaches the native object only by way of the chord properties, so both remarks have to name who does what. The chord points also deserve a short description each, pointing out that writing one alone changes the circle.

A test should pin down the getters on a slanted chord such as (3, 4, 0), and on one with a nonzero Z difference. It should then resize and move, checking both points afterwards and that LeaderLength reads the same as before. Comparisons need a small tolerance, since the scaling goes through a square root and a division. The refusals need cases for zero, a negative value, NaN and infinity, plus coincident points, each confirming that the chord points have not changed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native GcDbDiametricDimension and exposes its leader length and its two chord points as
- * managed properties. Each accessor goes through GetImpObj, which converts m_imp with 'as'. Points
+ * managed properties. Each of those accessors goes through GetImpObj, which converts m_imp with 'as'.
+ * Diameter and Center are derived from the chord points and go through those two properties. Points
  * are converted on each access: a read builds a new Point3d from the native point, and a write
  * passes value.GetImpObj() to the native setter.
  */
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Represents a DiametricDimension in a GRX drawing database.
+  /// The two chord points define the measured circle; Diameter and Center express the same geometry.
   /// </summary>
   [Wrapper("AcDbDiametricDimension")]
   public class DiametricDimension : Dimension
@@ -54,6 +56,37 @@
     #endregion
 
     #region : Properties
+    /// <summary>
+    /// Distance between the two chord points. Assigning it moves both points and keeps the center and
+    /// the chord direction. The value must be positive and finite, and the points must not coincide.
+    /// </summary>
+    [UnitType(UnitType.Distance)]
+    public double Diameter
+    {
+      [Category("Geometry")]
+      get
+      {
+        Point3d chord = ChordPoint;
+        Point3d farChord = FarChordPoint;
+        double x = chord.X - farChord.X;
+        double y = chord.Y - farChord.Y;
+        double z = chord.Z - farChord.Z;
+        return Math.Sqrt(x * x + y * y + z * z);
+      }
+      set
+      {
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), "The diameter must be positive and finite.");
+        double current = Diameter;
+        if (current == 0.0)
+          throw new InvalidOperationException("The chord points coincide, so the chord has no direction.");
+        Point3d chord = ChordPoint;
+        Point3d center = Center;
+        double scale = value / current;
+        SetChord(center, (chord.X - center.X) * scale, (chord.Y - center.Y) * scale, (chord.Z - center.Z) * scale);
+      }
+    }
+
     [UnitType(UnitType.Distance)]
     public double LeaderLength
     {
@@ -68,6 +101,9 @@
       }
     }
 
+    /// <summary>
+    /// One end of the measured diameter. Writing it alone changes both Diameter and Center in general.
+    /// </summary>
     public Point3d ChordPoint
     {
       [Category("Geometry")]
@@ -81,6 +117,9 @@
       }
     }
 
+    /// <summary>
+    /// The end of the measured diameter opposite ChordPoint. Writing it alone also alters the circle.
+    /// </summary>
     public Point3d FarChordPoint
     {
       [Category("Geometry")]
@@ -94,15 +133,46 @@
       }
     }
 
+    /// <summary>
+    /// Midpoint of the two chord points. Assigning it moves both points and keeps the diameter and
+    /// the chord direction.
+    /// </summary>
+    public Point3d Center
+    {
+      [Category("Geometry")]
+      get
+      {
+        Point3d chord = ChordPoint;
+        Point3d farChord = FarChordPoint;
+        return new Point3d((chord.X + farChord.X) / 2.0, (chord.Y + farChord.Y) / 2.0, (chord.Z + farChord.Z) / 2.0);
+      }
+      set
+      {
+        Point3d chord = ChordPoint;
+        Point3d farChord = FarChordPoint;
+        SetChord(value, (chord.X - farChord.X) / 2.0, (chord.Y - farChord.Y) / 2.0, (chord.Z - farChord.Z) / 2.0);
+      }
+    }
+
     #endregion
 
     /// <summary>
     /// Because of 'as', a native object of another type yields null rather than a cast exception.
-    /// The properties above call through the result without checking it.
+    /// LeaderLength, ChordPoint and FarChordPoint call through the result without checking it, and
+    /// Diameter and Center rely on the two chord points.
     /// </summary>
     internal GcDbDiametricDimension GetImpObj()
     {
       return m_imp as GcDbDiametricDimension;
     }
+
+    /// <summary>
+    /// Writes ChordPoint at the given offset from the center and FarChordPoint at the opposite offset.
+    /// </summary>
+    private void SetChord(Point3d center, double offsetX, double offsetY, double offsetZ)
+    {
+      ChordPoint = new Point3d(center.X + offsetX, center.Y + offsetY, center.Z + offsetZ);
+      FarChordPoint = new Point3d(center.X - offsetX, center.Y - offsetY, center.Z - offsetZ);
+    }
   }
 }
